On the backup/restore page, choosing a backup target through the save dialog can leave the format and the file name disagreeing. If a GHO backup is being set up and the typed name has any other extension (for example "sys.v2"), the page silently switches to WIM and keeps a target that ends in neither .GHO nor .WIM. Switching the format afterwards then drops part of the typed name. The picked target should always end in the extension of the selected format, and the format the user was choosing for should not flip unless the name asks for the other one.

The page has two pieces of state for the backup target: `_bkGho`, which selects GHO or WIM, and `_bkBackupPath`, which holds a path picked through the save dialog. When no path has been picked, `BkBackupPathValue` derives one from `BkDefaultFileName`, and that name always ends in `.GHO` or `.WIM` to match `_bkGho`. So the derived default is always consistent. The picked path is where the two can drift apart.

After the save dialog returns OK, the current code stores `sfd.FileName` unchanged and sets `_bkGho` to whether the name ends in ".GHO", ignoring case. Every other ending selects WIM. The dialog opens with a single filter for the current format, so a user setting up a GHO backup sees only `*.gho`. The dialog probably adds that extension only when the typed name has none at all. A name such as "sys.v2" already has an extension, so it comes back as typed. With GHO selected, a result of D:\bk\sys.v2 gives `_bkBackupPath` = D:\bk\sys.v2 and `_bkGho` = false. The WIM radio becomes filled, the path box shows a file ending in ".v2", and the backup the user was preparing as GHO is now set up as a WIM written to a ".v2" file.

The format radios make it worse. Clicking GHO or WIM runs `Path.ChangeExtension` on the picked path, and that function replaces whatever comes after the last dot. Starting from D:\bk\sys.v2, clicking GHO gives D:\bk\sys.GHO, so the ".v2" that was part of the user's name disappears. Clicking the radio for the format already selected also rewrites the extension, so D:\bk\sys.gho becomes D:\bk\sys.GHO even though nothing changed.

The rule I want, in one place, is this. Given a path and a format, the result must end in that format's extension. If the path already ends in the wanted extension, in any case, it is returned unchanged. If it ends in the other image extension (.GHO or .WIM), that extension is swapped. Any other extension is treated as part of the name, and the format's extension is appended after it. I will put this in a small static helper next to `BkBackupPathValue`, because both the radio handlers and the dialog handler need it. Keeping it static and pure also makes it easy to test apart from the form.

For the dialog result, the format is decided by the name only when the name names a format. An ending of .GHO selects GHO and an ending of .WIM selects WIM, in any case. Anything else keeps `_bkGho` as it was when the dialog opened, which is the format whose filter the user was looking at. The stored path is then passed through the helper, so it always agrees with `_bkGho`. Under the new rule, the GHO example gives `_bkGho` = true and `_bkBackupPath` = D:\bk\sys.v2.GHO. A later WIM click gives D:\bk\sys.v2.WIM. A dialog opened for GHO that returns D:\bk\sys.wim still selects WIM and keeps the path exactly as typed, which is the same as today.

One alternative would be to keep `ChangeExtension` everywhere and just stop `_bkGho` from flipping. That still throws away the ".v2" part of the name on the first radio click. Another option would be to offer both formats in the dialog's filter. That changes what the dialog shows and is not needed to make the state consistent. Appending keeps everything the user typed and changes the stored name only by adding the suffix the format needs.

There are a few edge cases. A name ending in a bare dot, such as "sys.", has an empty extension, and appending would give "sys..GHO". I trim trailing dots before appending, which probably matches how Windows itself treats such a name. Re-clicking the current format now leaves a lower-case ".gho" as it is instead of upper-casing it. That is a small visible difference, but the file is the same one. The appended name has not gone through the dialog's overwrite prompt, so D:\bk\sys.v2.GHO could already exist without the user being asked. Whatever writes the backup probably has to cope with an existing target anyway, and I am not changing that here. The derived default is not affected, because the radio handlers still only touch a path that has been picked.

The `_bkBackupPath.Length > 0` checks in the radio handlers stay exactly as they are. Only the call that builds the new path changes. The click order and the `Invalidate(RcContent)` calls also stay the same, so the page still repaints from the new state.

The comments need updating. The one above the dialog result says that any name not ending in .GHO selects WIM, which will no longer be true. The one above the radio handlers should say that the rewrite goes through the helper. I will also add a sentence to the file header saying that a picked backup path always carries the extension of the chosen format, since the header already explains where the shown target comes from.

A test of the helper should pin down these cases: D:\bk\sys.gho with GHO is returned unchanged; D:\bk\sys.gho with WIM gives D:\bk\sys.WIM; D:\bk\sys.v2 with GHO gives D:\bk\sys.v2.GHO; D:\bk\sys with WIM gives D:\bk\sys.WIM; D:\bk\sys. with GHO gives D:\bk\sys.GHO. For the handler, a dialog opened with GHO that returns a ".v2" name must leave `_bkGho` true.

@@ -6,7 +6,8 @@
  * invalidates RcContent, so the next paint redraws the page from the new state. The backup target
  * shown on screen and used as a dialog start folder always comes from BkBackupPathValue, which
  * builds a default file name from the OS caption and the chosen format when no path has been
- * picked.
+ * picked. A picked backup path always carries the extension of the chosen format, so the path
+ * box and the format radios never disagree.
  */
 using System;
 using System.IO;
@@ -103,6 +104,21 @@
             string root = (_downloadDir != null && _downloadDir.Length > 0) ? _downloadDir : "D:\\BELRANIA";
             return Path.Combine(Path.Combine(root, "系统备份目录"), BkDefaultFileName());
         }
+        // Gives the path with the extension of the chosen format. An extension that already
+        // matches, in any case, is kept. A .GHO or .WIM extension is swapped for the wanted one.
+        // Any other extension is kept as part of the name and the wanted one is appended, so
+        // nothing the user typed is lost. For example, D:\bk\sys.v2 with GHO gives
+        // D:\bk\sys.v2.GHO, and D:\bk\sys.gho with WIM gives D:\bk\sys.WIM.
+        private static string BkPathWithFormat(string path, bool gho)
+        {
+            string want = gho ? ".GHO" : ".WIM";
+            string ext = Path.GetExtension(path);
+            if (string.Equals(ext, want, StringComparison.OrdinalIgnoreCase)) return path;
+            if (string.Equals(ext, ".GHO", StringComparison.OrdinalIgnoreCase) || string.Equals(ext, ".WIM", StringComparison.OrdinalIgnoreCase))
+                return Path.ChangeExtension(path, want);
+            // A bare trailing dot has no extension; it is dropped so the result never holds "..".
+            return path.TrimEnd('.') + want;
+        }
         private static void DrawWinLogo(Graphics g, Rectangle r, Color c)
         {
             int w = r.Width, h = r.Height;
@@ -223,10 +239,11 @@
         /// </summary>
         private void OnBackupClick(Point p)
         {
-            // Switching format rewrites the extension only on a path picked earlier. A derived
-            // default picks up the new extension by itself through BkDefaultFileName.
-            if (RcBkFmtGho.Contains(p)) { _bkGho = true; if (_bkBackupPath.Length > 0) _bkBackupPath = Path.ChangeExtension(_bkBackupPath, ".GHO"); Invalidate(RcContent); return; }
-            if (RcBkFmtWim.Contains(p)) { _bkGho = false; if (_bkBackupPath.Length > 0) _bkBackupPath = Path.ChangeExtension(_bkBackupPath, ".WIM"); Invalidate(RcContent); return; }
+            // Switching format rewrites the extension only on a path picked earlier, through
+            // BkPathWithFormat, so a name with a foreign extension keeps it. A derived default
+            // picks up the new extension by itself through BkDefaultFileName.
+            if (RcBkFmtGho.Contains(p)) { _bkGho = true; if (_bkBackupPath.Length > 0) _bkBackupPath = BkPathWithFormat(_bkBackupPath, true); Invalidate(RcContent); return; }
+            if (RcBkFmtWim.Contains(p)) { _bkGho = false; if (_bkBackupPath.Length > 0) _bkBackupPath = BkPathWithFormat(_bkBackupPath, false); Invalidate(RcContent); return; }
             // If the directory cannot be derived, an empty string is passed on to
             // OpenInExplorerDir.
             if (RcBkPathL.Contains(p)) { string dir = ""; try { dir = Path.GetDirectoryName(BkBackupPathValue()); } catch { } OpenInExplorerDir(dir); return; }
@@ -240,9 +257,16 @@
                         // default name, starting in the folder of the current effective path.
                         sfd.Title = "选择镜像保存路径"; sfd.Filter = _bkGho ? "GHO 镜像(*.gho)|*.gho" : "WIM 镜像(*.wim)|*.wim"; sfd.FileName = BkDefaultFileName();
                         try { sfd.InitialDirectory = Path.GetDirectoryName(BkBackupPathValue()); } catch { }
-                        // The chosen extension decides the format. A name ending in .GHO, in any
-                        // case, selects GHO, and any other name selects WIM.
-                        if (sfd.ShowDialog(this) == DialogResult.OK && sfd.FileName.Length > 0) { _bkBackupPath = sfd.FileName; _bkGho = sfd.FileName.EndsWith(".GHO", StringComparison.OrdinalIgnoreCase); }
+                        // A name ending in .GHO or .WIM, in any case, decides the format. Any other
+                        // name keeps the format the dialog was opened for, and the stored path gets
+                        // that format's extension, so path and format always agree.
+                        if (sfd.ShowDialog(this) == DialogResult.OK && sfd.FileName.Length > 0)
+                        {
+                            string ext = Path.GetExtension(sfd.FileName);
+                            if (string.Equals(ext, ".GHO", StringComparison.OrdinalIgnoreCase)) _bkGho = true;
+                            else if (string.Equals(ext, ".WIM", StringComparison.OrdinalIgnoreCase)) _bkGho = false;
+                            _bkBackupPath = BkPathWithFormat(sfd.FileName, _bkGho);
+                        }
                     }
                 }
                 catch { }
